The event date participant list can fall apart when the data disagrees. The row count comes from the Yes responses stored on the date. The rows themselves come from the event's participants filtered by their Yes response. A Yes response from someone who is not, or is no longer, a participant makes the list claim rows it cannot build, and scrolling to them throws. Participant rows are also selectable, yet the adapter returns nothing for them, so a tap cannot tell which participant was chosen. The list should size itself from the people it shows, and selecting a participant row should hand back that participant.

The adapter draws a title row, a date row, a "Participants" header, and then one row per participant who answered Yes for the given date. Two separate pieces of code decide how many participant rows exist, and they ask different questions. `Count` counts entries in `EventDate.Responses` whose `Score` equals `Constants.Scores.Yes`. `GetView` takes `EventDetail.Participants`, keeps those whose `EventDate.GetParticipantResponse(item)?.Score` is Yes, and calls `ElementAt(index)` on the result. The existing comment already admits that `ElementAt` throws if fewer participants match than `Count` allows for.

Those two numbers only agree when every Yes response belongs to exactly one current participant. If a participant has been removed from the event but their response is still on the date, the counts differ. The same happens with a duplicated response. Take participants A and B, where A answered Yes and B answered No, and responses A Yes plus a stray C Yes. Today `Count` is 3 + 2 = 5, so the list asks for rows 0 through 4. Row 4 shifts to position 5, passes the `position <= Count` test, and computes index 5 − 4 = 1. The filtered sequence holds only A, so `ElementAt(1)` throws an ArgumentOutOfRangeException in the middle of layout. The opposite mismatch is probably possible too, depending on how `GetParticipantResponse` matches responses. In that case `Count` is too small and the last attending participants silently never appear.

The second gap is in the item accessor. `IsEnabled` returns true for every row from 3 on, so participant rows can be tapped. The indexer still returns null for everything, and `GetItemId` returns 0. The fragment creates this adapter as its `ListAdapter`, so a click handler there has nothing to work from except a raw row number. It would have to repeat the filtering logic itself to find out who was tapped.

The fix I want is a single source of truth for "which participants are listed". I will add a protected `AttendingCount` property. It counts `EventDetail.Participants` with exactly the predicate `GetView` already uses, including treating a missing response as not Yes. `Count` then becomes title, date and header plus `AttendingCount`, and it still returns `DatePosition` when nobody attends. Because the row count and the row contents now come from the same sequence, `ElementAt` can never be asked for an index beyond the sequence.

I considered the opposite direction: keep counting `Responses` and build rows from the responses. That would turn the stray C response into a row for someone who is not a participant, and `CreateDateParticipantAvailabilityRow` needs a participant, not just a response. The participants list is what the rows display, so it should also decide how many there are.

Next comes the mapping from row to participant. Right now `GetView` mutates its `position` argument with `position++`, because the position properties are 1-based. `IsEnabled` then deliberately works with raw positions and hard-codes 0, 1 and 2. Having three places do their own arithmetic is how the 1-based and 0-based numbering becomes error-prone.

I will add a protected `FirstParticipantRow`, which is the raw adapter row of the first participant. Since rows are 0-based and the properties are 1-based, it is numerically equal to `ParticipantsHeaderPosition`, and a comment will say so. I will also add a protected `ParticipantIndex(int row)`. It returns the index into the attending sequence, or −1 when the row is before the first participant row or at or past `AttendingCount`.

`GetView`, the indexer and `IsEnabled` will all rely on these. `GetView` will stop reassigning its parameter. It will compare a local `shifted` value against `TitlePosition`, `DatePosition` and `ParticipantsHeaderPosition`, so the title, date and header still appear on rows 0, 1 and 2 as before. For participant rows it asks `ParticipantIndex(position)`, builds the row when the result is not negative, and otherwise returns null as today.

The indexer is the user-visible addition. For a participant row it returns the participant shown there, found through the same filtered sequence and `ElementAt`. For the title, date and header rows, and for anything out of range, it still returns null. `IsEnabled` becomes `position >= FirstParticipantRow`. For every non-negative position this gives the same answers as the hard-coded test: false for 0, 1 and 2, and true from 3 on. It just no longer duplicates the numbers.

I am keeping the public `TitlePosition`, `DatePosition` and `ParticipantsHeaderPosition` unchanged in name and value. The constructor signature is also unchanged, so the fragment's `new EventSetSubscriptionAdapter(Activity, EventDetail, EventDate)` behaves as before. `GetItemId` stays at 0. Stable ids are not what this task is about, and the indexer already gives a click handler what it needs.

I am deliberately not caching the filtered participants in a field. The adapter reads `EventDetail` and `EventDate` live today. A cached list would go stale whenever those objects change and the list is refreshed through the usual notification path. Recomputing the filter is proportional to the participant count, which is small for an event, so correctness wins over the repeated enumeration. The predicate stays inline in three places rather than in a typed helper, so the adapter does not have to commit to a participant type of its own.

Here is the example again under the new code. With participants A (Yes) and B (No) and responses A Yes and C Yes, `AttendingCount` is 1 and `Count` is 3 + 1 = 4. Rows 0 to 2 are title, date and header. Row 3 gives `ParticipantIndex` 0 and shows A, and the indexer at row 3 returns A. No fifth row exists, so nothing throws. With no Yes participants at all, `Count` is 2, only the title and date rows are built, and `IsEnabled` is false for both, exactly as before. In the consistent case, for example three participants who all answered Yes with one response each, both old and new give a count of 6 and the same rows.

The stale comment in `Count` about a "registration item" goes away, and the `GetView` comments will describe the new row arithmetic. A test should pin down several things. It should check that `Count` follows the participants rather than the responses when a Yes response has no matching participant, and that `GetView` can be called for every row below `Count` without throwing. It should check that the indexer returns the right participant, in `Participants` order, for each participant row and null for rows 0 to 2. It should check that the no-attendees case still yields two rows. Finally, it should check that `IsEnabled` keeps rows 0 to 2 disabled and enables the rest.

@@ -32,28 +32,27 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// Shifts to 1-based positions, so adapter row 0 is the title, row 1 the date and row 2
-			// the header.
-			position++;
-			if(position == TitlePosition){
+			// Adapter rows are 0-based while the position properties are 1-based, so row 0 is the
+			// title, row 1 the date and row 2 the header.
+			int shifted = position + 1;
+			if(shifted == TitlePosition){
 				return ListViewItemHelper.CreateEventCommonTitle(Activity, parent, EventDetail);
 			}
 
-			if(position == DatePosition){
+			if(shifted == DatePosition){
 				return ListViewItemHelper.CreateDateRow(Activity, parent, EventDate, false);
 			}
-			if(position == ParticipantsHeaderPosition){
+			if(shifted == ParticipantsHeaderPosition){
 				return ListViewItemHelper.CreateListHeader(Activity, parent, Resource.String.Participants);
 			}
 
-			if(position <= Count)
+			// Row 3 gives index 0: the first participant answering Yes. The index is bounded by
+			// AttendingCount, which Count also uses, so every accepted row has a participant.
+			int index = ParticipantIndex(position);
+			if(index >= 0)
 			{
-				// Row 3 becomes position 4, which gives index 0: the first participant answering
-				// Yes.
-				int index = position - (ParticipantsHeaderPosition + 1);
 				// Only participants whose response score is Yes are listed, in Participants order.
-				// A missing response counts as not Yes. ElementAt throws if fewer match than Count
-				// allows for.
+				// A missing response counts as not Yes.
 				var participant = EventDetail.Participants.Where(item => EventDate.GetParticipantResponse(item)?.Score == (int) Constants.Scores.Yes).ElementAt(index);
 				var response = EventDate.GetParticipantResponse(participant);
 				return ListViewItemHelper.CreateDateParticipantAvailabilityRow(Activity, parent, EventDetail, EventDate, participant, response);
@@ -66,14 +65,15 @@
 		{
 			get
 			{
-				// With no Yes responses, only the title and date rows are shown.
-				if(EventDate.Responses.Count(response => (response.Score == (int) Constants.Scores.Yes)) == 0)
+				int attending = AttendingCount;
+				// With no participant answering Yes, only the title and date rows are shown.
+				if(attending == 0)
 				{
 					return DatePosition;
 				}
 
-				//Remove 0 is registration item and all participants with 0 responsescore
-				return (ParticipantsHeaderPosition + EventDate.Responses.Count(response => (response.Score == (int) Constants.Scores.Yes)));
+				// Title, date and header rows, followed by one row per attending participant.
+				return ParticipantsHeaderPosition + attending;
 			}
 		}
 
@@ -98,22 +98,54 @@
 			}
 		}
 
+		protected int FirstParticipantRow
+		{
+			get{
+				// Adapter rows are 0-based while the positions above are 1-based, so the first
+				// participant row shares its number with the header position.
+				return ParticipantsHeaderPosition;
+			}
+		}
+
+		protected int AttendingCount
+		{
+			get
+			{
+				// The same participants GetView lists: those whose response score is Yes.
+				return EventDetail.Participants.Count(item => EventDate.GetParticipantResponse(item)?.Score == (int) Constants.Scores.Yes);
+			}
+		}
+
+		protected int ParticipantIndex(int row)
+		{
+			// Maps a raw adapter row to an index among the attending participants, or -1 when
+			// the row is not a participant row.
+			int index = row - FirstParticipantRow;
+			if(index < 0 || index >= AttendingCount)
+			{
+				return -1;
+			}
+			return index;
+		}
+
 		public override bool IsEnabled (int position)
 		{
-			// The title, date and header rows cannot be selected. These are raw adapter positions,
-			// without the shift GetView applies.
-			if(position == 0 || position == 1 || position == 2)
-			{
-				return false;
-			}
-			return true;
+			// The title, date and header rows cannot be selected; every row from the first
+			// participant row on can.
+			return position >= FirstParticipantRow;
 		}
 
 		public override object this[int index]
 		{
 			get
 			{
-				return null;
+				// Only participant rows carry an item: the participant shown on that row.
+				int participantIndex = ParticipantIndex(index);
+				if(participantIndex < 0)
+				{
+					return null;
+				}
+				return EventDetail.Participants.Where(item => EventDate.GetParticipantResponse(item)?.Score == (int) Constants.Scores.Yes).ElementAt(participantIndex);
 			}
 		}
 	}
